Several properties of the animated control frame can be set either as a node or as a reference: the create script, layout, legacy style, motion, nod, message handler and style, and style can also be given as an id. Each form has its own setter, so a caller holding whichever form happens to exist must test for it and break the fluent chain. Let callers hand over all the forms in one chained call. The node should win, then the reference, then the style id, and the builder should stay untouched when nothing is given. Existing setters must behave as today.

The builder treats the node form and the reference form of a property as two unrelated things. A reference setter such as WithLayoutReference takes a NodeRef of CControlLayout and goes through SetReference with its own Reference assignment, while its counterpart WithLayout goes through Set. The comment in the create script reference setter says it outright: the node form and the reference form are two separate assignments. That is a sound base, but it leaves the choice between the two entirely to the caller.

The choice is awkward because the names and parameter types both differ. Somebody who holds a layout that may be loaded, or may only be known as a reference, cannot write one expression for it. They have to store the builder in a variable, test which form they have, call one of two methods and then resume the chain. With seven such properties, a caller that fills a whole frame repeats that branch seven times, and style adds a third form, the string passed to WithStyleId.

Calling both setters unconditionally is no way around it. With a null node and a reference r, the chain would run the node setter with null and then the reference setter with r. The null would travel on to Set, since the setters forward their value without a check. Whether the later assignment then overrides the earlier one depends on Set and SetReference in the inherited builder, and I do not want callers to depend on that order.

So I want one setter per property that accepts both forms and makes exactly one assignment, or none. The order I settle on is node first, then reference. A node in memory is the complete object, whereas a reference probably only points at something that may still have to be loaded, so when both are present the node is the stronger statement. The order goes into the parameter documentation, because a caller who passes both needs to know it.

When both arguments are null there are two defensible answers: clear the property, or leave the builder alone. I choose to leave it alone. These setters exist for callers who pass along whatever they have, and having nothing should not wipe a value assigned earlier in the chain. Anyone who really wants to send null can still call the plain setter, which forwards it as it does now.

I considered overloading the existing names, so that WithLayout would also accept a NodeRef. It looks tidier, but it is risky. The concrete builders call base.WithLayout, base.WithCreateScript and others with a switch expression as the argument, and if an arm of that switch is a bare null, a second one-argument overload could make the call ambiguous. A bare null passed by a user would hit the same problem. Distinct names with two parameters cannot interfere with any call that compiles today.

I also considered one generic helper that takes the node, the reference and two delegates, with every property reduced to a single call. It would save some lines, but it needs a type parameter that satisfies whatever constraint NodeRef places on its argument, and that still has to be checked. It would also create delegates for a simple two-way choice. Spelling the branch out in each setter keeps the concrete types in view and fits the flat style of this class, where every property has its own small method.

Each new setter delegates to the plain setters instead of calling Set or SetReference itself. That keeps the assignment helper and the version constant in one place per property. The message handler variant, for instance, inherits SupportedGames3 simply by calling WithMessageHandler or WithMessageHandlerReference, and the style variants get SupportedGames2 in the same way. If a constant changes later, nothing in the new setters has to follow.

Style deserves its third form. I keep a two-form setter beside WithStyleReference, consistent with the other properties, and place a three-form one after WithStyleId. The latter uses the id only when node and reference are both null and the id is not; in every other case it hands over to the two-form setter. An empty id is not null, so it is assigned, just as WithStyleId passes it on now. I do not want to invent a rule that treats an empty string as missing.

Layout serves as a worked example. With a null node and a reference r, a caller today has to find out that the node is missing and call WithLayoutReference(r), which reaches SetReference with the layout reference assignment, r and SupportedGames1. With the new setter, passing null and r makes that same call and nothing else. Passing a node n together with r calls WithLayout(n), and r is ignored. Passing null twice returns the builder without touching either assignment.

For style, take a null node, a null reference and the id "Card". The three-form setter calls WithStyleId with "Card", which reaches Set with the style id assignment and SupportedGames2. If a reference r comes along with the same id, the first condition fails, the two-form setter takes over and calls WithStyleReference(r), and "Card" is not assigned. With all three null, both conditions fall through and the builder comes back as it was.

Some language details matter here. The parameters must be nullable, and I test the reference with a property pattern that binds a local. That works whether NodeRef is a class or a struct, since the pattern unwraps a nullable struct as well. Returning the builder untouched needs a cast of this to TSelf, which the self-referencing constraint permits. Inside the base class, a call to WithLayout resolves to the base method, so overloads declared by the concrete builders, which take their own interface types, play no part.

A few comments need care as well. The one in WithAcceptOwnControls claims that every base-class setter hands its assignment and SupportedGames1 to Set; that was already loose for the collection overloads and would be plainly wrong for setters that only choose. I narrow it to setters that assign directly. The file header mentions collection overloads as the ones that delegate, so the choosing setters belong in that sentence, and a remark on the class states the precedence once for all variants.

A test should pin the precedence and the no-op. For each of the seven properties I would check node only, reference only, both, and neither after an earlier assignment, where the earlier value has to survive. For style I would add id only, id with a reference, and all three null. It is also worth having one chain on a concrete variant, such as TM2020, that continues with another setter after the new call, because keeping the concrete type through the chain is the point of the whole thing.

@@ -6,7 +6,9 @@
  * so calls chain. Setters shared by every variant live in the base class. Members1 adds
  * message-handler setters, Members2 adds style setters, and Members3 extends Members2 with a
  * clipping setter, each group tagged with its own version constant. Collection overloads turn
- * their input into an array before delegating.
+ * their input into an array before delegating. The OrReference setters make no assignment of
+ * their own: they pick the node setter, the reference setter or, for styles, the id setter,
+ * depending on which argument is present, and call it.
  */
 namespace GBX.NET.Builders.Engines.Control;
 
@@ -22,6 +24,12 @@
 /// <summary>
 /// <see cref="CControlFrameAnimated"/> builder.
 /// </summary>
+/// <remarks>
+/// Members that exist both as a node and as a reference have three setters: one for the node, one
+/// for the reference, and one ending in OrReference that accepts both. The last one assigns the
+/// node when it is given, otherwise the reference, and leaves the builder untouched when both are
+/// null, so a chain does not have to be interrupted to find out which form is available.
+/// </remarks>
 /// <seealso cref="CControlFrameAnimatedBuilderMembers1{TSelf}"/>
 /// <seealso cref="CControlFrameAnimatedBuilderMembers2{TSelf}"/>
 /// <seealso cref="CControlFrameAnimatedBuilderMembers3{TSelf}"/>
@@ -53,8 +61,9 @@
     /// </summary>
     public TSelf WithAcceptOwnControls(bool value)
     {
-        // Every base-class setter has this shape: the helper supplies the assignment, and
-        // SupportedGames1 travels with the value into Set.
+        // Base-class setters that assign directly have this shape: the helper supplies the
+        // assignment, and SupportedGames1 travels with the value into Set or SetReference. The
+        // collection and OrReference setters forward to one of these instead.
         return Set(CControlContainerBuilderAssignments.GetAcceptOwnControlsAssignment(), value, SupportedGames1);
     }
 
@@ -106,6 +115,29 @@
     }
 
     /// <summary>
+    /// Assign <see cref="CControlContainer.CreateScript"/> or, without a node, <see cref="CControlContainer.CreateScriptReference"/>.
+    /// </summary>
+    /// <param name="node">Script to assign; wins over <paramref name="reference"/> when both are given.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <returns>The builder, with nothing assigned when both arguments are null.</returns>
+    public TSelf WithCreateScriptOrReference(CMwCmdBlockMain? node, NodeRef<CMwCmdBlockMain>? reference)
+    {
+        // Delegating to the plain setters keeps the assignment and its version constant in one
+        // place; the other OrReference setters follow the same pattern.
+        if (node is not null)
+        {
+            return WithCreateScript(node);
+        }
+
+        if (reference is { } target)
+        {
+            return WithCreateScriptReference(target);
+        }
+
+        return (TSelf)this;
+    }
+
+    /// <summary>
     /// Assign <see cref="CSceneMobil.Item"/>.
     /// </summary>
     public TSelf WithItem(CHmsItem value)
@@ -133,6 +165,27 @@
     }
 
     /// <summary>
+    /// Assign <see cref="CControlBase.Layout"/> or, without a node, <see cref="CControlBase.LayoutReference"/>.
+    /// </summary>
+    /// <param name="node">Layout to assign; wins over <paramref name="reference"/> when both are given.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <returns>The builder, with nothing assigned when both arguments are null.</returns>
+    public TSelf WithLayoutOrReference(CControlLayout? node, NodeRef<CControlLayout>? reference)
+    {
+        if (node is not null)
+        {
+            return WithLayout(node);
+        }
+
+        if (reference is { } target)
+        {
+            return WithLayoutReference(target);
+        }
+
+        return (TSelf)this;
+    }
+
+    /// <summary>
     /// Assign <see cref="CControlBase.LegacyStyle"/>.
     /// </summary>
     public TSelf WithLegacyStyle(CControlStyle value)
@@ -151,6 +204,27 @@
     }
 
     /// <summary>
+    /// Assign <see cref="CControlBase.LegacyStyle"/> or, without a node, <see cref="CControlBase.LegacyStyleReference"/>.
+    /// </summary>
+    /// <param name="node">Legacy style to assign; wins over <paramref name="reference"/> when both are given.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <returns>The builder, with nothing assigned when both arguments are null.</returns>
+    public TSelf WithLegacyStyleOrReference(CControlStyle? node, NodeRef<CControlStyle>? reference)
+    {
+        if (node is not null)
+        {
+            return WithLegacyStyle(node);
+        }
+
+        if (reference is { } target)
+        {
+            return WithLegacyStyleReference(target);
+        }
+
+        return (TSelf)this;
+    }
+
+    /// <summary>
     /// Assign <see cref="CSceneObject.Motion"/>.
     /// </summary>
     public TSelf WithMotion(CMotion value)
@@ -168,6 +242,27 @@
     }
 
     /// <summary>
+    /// Assign <see cref="CSceneObject.Motion"/> or, without a node, <see cref="CSceneObject.MotionReference"/>.
+    /// </summary>
+    /// <param name="node">Motion to assign; wins over <paramref name="reference"/> when both are given.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <returns>The builder, with nothing assigned when both arguments are null.</returns>
+    public TSelf WithMotionOrReference(CMotion? node, NodeRef<CMotion>? reference)
+    {
+        if (node is not null)
+        {
+            return WithMotion(node);
+        }
+
+        if (reference is { } target)
+        {
+            return WithMotionReference(target);
+        }
+
+        return (TSelf)this;
+    }
+
+    /// <summary>
     /// Assign <see cref="CSceneObject.Name"/>.
     /// </summary>
     public TSelf WithName(string value)
@@ -191,6 +286,27 @@
     {
         // Counterpart of WithNod, routed through SetReference.
         return SetReference(CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Assign <see cref="CControlBase.Nod"/> or, without a node, <see cref="CControlBase.NodReference"/>.
+    /// </summary>
+    /// <param name="node">Nod to assign; wins over <paramref name="reference"/> when both are given.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <returns>The builder, with nothing assigned when both arguments are null.</returns>
+    public TSelf WithNodOrReference(CMwNod? node, NodeRef<CMwNod>? reference)
+    {
+        if (node is not null)
+        {
+            return WithNod(node);
+        }
+
+        if (reference is { } target)
+        {
+            return WithNodReference(target);
+        }
+
+        return (TSelf)this;
     }
 
     /// <summary>
@@ -271,6 +387,27 @@
         // SupportedGames3.
         return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, SupportedGames3);
     }
+
+    /// <summary>
+    /// Assign <see cref="CSceneMobil.MessageHandler"/> or, without a node, <see cref="CSceneMobil.MessageHandlerReference"/>.
+    /// </summary>
+    /// <param name="node">Message handler to assign; wins over <paramref name="reference"/> when both are given.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <returns>The builder, with nothing assigned when both arguments are null.</returns>
+    public TSelf WithMessageHandlerOrReference(CSceneMessageHandler? node, NodeRef<CSceneMessageHandler>? reference)
+    {
+        if (node is not null)
+        {
+            return WithMessageHandler(node);
+        }
+
+        if (reference is { } target)
+        {
+            return WithMessageHandlerReference(target);
+        }
+
+        return (TSelf)this;
+    }
 }
 
 /// <inheritdoc cref="CControlFrameAnimatedBuilderBase{TSelf}"/>
@@ -302,6 +439,27 @@
     }
 
     /// <summary>
+    /// Assign <see cref="CControlBase.Style"/> or, without a node, <see cref="CControlBase.StyleReference"/>.
+    /// </summary>
+    /// <param name="node">Style to assign; wins over <paramref name="reference"/> when both are given.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <returns>The builder, with nothing assigned when both arguments are null.</returns>
+    public TSelf WithStyleOrReference(CControlStyle? node, NodeRef<CControlStyle>? reference)
+    {
+        if (node is not null)
+        {
+            return WithStyle(node);
+        }
+
+        if (reference is { } target)
+        {
+            return WithStyleReference(target);
+        }
+
+        return (TSelf)this;
+    }
+
+    /// <summary>
     /// Assign <see cref="CControlBase.StyleId"/>.
     /// </summary>
     public TSelf WithStyleId(string value)
@@ -309,6 +467,25 @@
         // StyleId is a plain string assignment alongside the Style node and reference, also tagged
         // SupportedGames2.
         return Set(CControlBaseBuilderAssignments.GetStyleIdAssignment(), value, SupportedGames2);
+    }
+
+    /// <summary>
+    /// Assign <see cref="CControlBase.Style"/>, <see cref="CControlBase.StyleReference"/> or
+    /// <see cref="CControlBase.StyleId"/>, whichever is given first in that order.
+    /// </summary>
+    /// <param name="node">Style to assign; wins over the other two arguments.</param>
+    /// <param name="reference">Reference to assign when <paramref name="node"/> is null.</param>
+    /// <param name="styleId">Id to assign when both <paramref name="node"/> and <paramref name="reference"/> are null.</param>
+    /// <returns>The builder, with nothing assigned when all arguments are null.</returns>
+    public TSelf WithStyleOrReferenceOrId(CControlStyle? node, NodeRef<CControlStyle>? reference, string? styleId)
+    {
+        // Only null counts as missing: an empty id is assigned, the same as through WithStyleId.
+        if (node is null && reference is null && styleId is not null)
+        {
+            return WithStyleId(styleId);
+        }
+
+        return WithStyleOrReference(node, reference);
     }
 }
 
